When saving a large batch of notes fails partway, every note in the batch is refreshed, including those that an earlier commit in the same run already saved. Refresh only the notes that were not saved, so a late failure doesn't cause needless reloading. The task's result should stay the same.

The task saves its notes through one reused transaction, which it commits each time the size passes the preferred size and once more at the end. If the last commit returns false, it hands the complete `_notes` list to `RefreshNotes` at the `Savable` level. The existing comment says so outright: the whole list is refreshed, not just the unsaved notes. The cause is that nothing records how far the successful commits got, so the failure branch cannot tell the two groups apart.

Notes are handled in list order, so a single count is enough to separate them. Once a commit inside the loop gets past the `break`, everything up to and including index `i` is saved, and `savedCount` becomes `i + 1`. The failure branch then takes the tail of the list with `GetRange`. I prefer this to collecting unsaved notes in a second list during the loop, which would need clearing after each commit and would miss the notes never reached after the `break`. The commit at the end needs no tracking: when it succeeds the result is true and no refresh happens. That also shows that saved notes do not need this refresh, since a fully successful run never performs one.

Take ten notes where the commit after index 3 succeeds and the last commit fails. Today all ten are refreshed; with the count at 4, only the six from index 4 onward are. If the first commit fails, or nothing is ever committed, the count stays 0 and all ten are refreshed, as now.

The return value and the constructor stay as they are, so the drag and drop controller, which pushes this task with null for the last two arguments, needs no change. `RefreshNotes` now receives a new list holding the same `Note` objects; it probably only works on the notes themselves, but that is worth checking. A test should pin down the partial failure, a failure on the first commit, and a fully successful run with no refresh.

@@ -1,8 +1,8 @@
 /*
  * Saves a batch of notes through one reused transaction. The transaction is committed whenever its
  * size passes the preferred size, and once more at the end for whatever is left. The task returns
- * the result of its last commit; when that is false, the notes are refreshed through the note
- * controller at the Savable load level.
+ * the result of its last commit; when that is false, the notes that no successful commit covered
+ * are refreshed through the note controller at the Savable load level.
  */
 using Evernote.Common.Logging;
 using Evernote.Core.Entities;
@@ -37,6 +37,10 @@
 
             bool result = false;
 
+            // Number of notes, counted from the start of the list, that the successful commits
+            // inside the loop have saved.
+            int savedCount = 0;
+
             // The using block disposes the transaction even if an update throws partway through
             // the batch.
             using (Transaction transaction = ApplicationController.Instance.Facade.TransactionManager.CreateTransaction())
@@ -59,6 +63,9 @@
                         {
                             break;
                         }
+
+                        // Everything up to and including this note is saved now.
+                        savedCount = i + 1;
                     }
                 }
                 // Commits what was added since the last commit. If nothing is pending, result
@@ -69,11 +76,12 @@
                 }
             }
 
-            // False here covers a failed commit and also a batch that never committed anything;
-            // either way the whole list is refreshed, not just the unsaved notes.
+            // False here covers a failed commit and also a batch that never committed anything.
+            // Notes saved by an earlier commit are left alone; only the rest are refreshed.
             if (!result)
             {
-                NoteController.Instance.RefreshNotes(_notes, Core.Entities.NoteLoad.Savable);
+                List<Note> unsavedNotes = _notes.GetRange(savedCount, _notes.Count - savedCount);
+                NoteController.Instance.RefreshNotes(unsavedNotes, Core.Entities.NoteLoad.Savable);
             }
 
             return result;
